Length facets on CLR parameters and return values do not always carry through to the generated T-SQL. Binary types ignore their declared size and fixed-length setting, and some string facets give declarations that SQL Server rejects. Scripts should honour declared lengths and stay valid. Binary values without a size keep Varbinary(max).

The binary branch appends Varbinary(max) for every byte[] or SqlBytes, whatever the facet says. A 16-byte hash declared with MaxSize 16 and IsFixedLength therefore comes out as Varbinary(max), and the declared length is lost. The string branch does read the facet, but it picks the prefix and the length independently. A fixed-length string with MaxSize -1 becomes NChar(max), which T-SQL does not have, and MaxSize 5000 becomes NVarchar(5000), which is over the 4000 limit for a sized Unicode type.

Both problems come down to deciding first whether the length is "max", then letting that decision drive both the prefix and the text in the brackets. In the string branch, -1 or anything above 4000 counts as max, and max always means NVarchar. In the binary branch the limit is 8000, and zero or a negative size also counts as max. With the new lines the hash gives Binary(16), MaxSize 100 without IsFixedLength gives Varbinary(100), the fixed string with -1 gives NVarchar(max), and the 5000 string gives NVarchar(max).

I considered one shared helper for the two branches, but they treat a missing size differently: strings fall back to 4000, binaries to max. With different limits and type names on top, a helper would take more arguments than it saves lines, so I keep the decision local to each branch. Cutting oversized values down to 4000 or 8000 would also give valid T-SQL, but it would accept less data than the author asked for.

The visible consequence is that assemblies already carrying a size on a binary parameter get a narrower declaration on the next generated script, which is what the facet states. Tests should pin both sides of each limit: 4000 and 4001 for strings, 8000 and 8001 for binaries, each with and without IsFixedLength. They should also pin size 0, which still gives NVarchar(4000) or NChar(4000) for strings and Varbinary(max) for binaries, and a by-ref byte array, which goes through the same branch.

@@ -205,11 +205,13 @@
                 }
                 else
                 {
-                    // MaxSize 0 means no size was given and becomes 4000; -1 becomes "max", so the
-                    // default case is NVarchar(4000).
+                    // MaxSize 0 means no size was given and becomes 4000, so the default case is
+                    // NVarchar(4000); -1 and sizes above 4000 become "max". T-SQL has no
+                    // NChar(max), so IsFixedLength does not apply to "max".
                     if (sfa.MaxSize == 0) sfa.MaxSize = 4000;
-                    string unicodeFixedLenPrefix = sfa.IsFixedLength ? "NChar" : "NVarchar";
-                    string len = sfa.MaxSize == -1 ? "max" : sfa.MaxSize.ToString();
+                    bool isMax = sfa.MaxSize == -1 || sfa.MaxSize > 4000;
+                    string unicodeFixedLenPrefix = (sfa.IsFixedLength && !isMax) ? "NChar" : "NVarchar";
+                    string len = isMax ? "max" : sfa.MaxSize.ToString();
 
                     sb.AppendFormat("{0}({1})", unicodeFixedLenPrefix, len);
                 }
@@ -273,7 +275,13 @@
             else if (p.ParameterType == typeof(byte[]) || p.ParameterType == typeof(SqlBytes)
                 || p.ParameterType.FullName == "System.Byte[]&" || p.ParameterType.FullName == "System.Data.SqlTypes.SqlBytes&")
             {
-                sb.Append(@"Varbinary(max)");
+                // Without a size, or with one above 8000, the type is Varbinary(max); T-SQL has no
+                // Binary(max), so IsFixedLength does not apply to "max".
+                bool isMax = sfa.MaxSize <= 0 || sfa.MaxSize > 8000;
+                string binaryFixedLenPrefix = (sfa.IsFixedLength && !isMax) ? "Binary" : "Varbinary";
+                string len = isMax ? "max" : sfa.MaxSize.ToString();
+
+                sb.AppendFormat("{0}({1})", binaryFixedLenPrefix, len);
             }
             else if (p.ParameterType == typeof(object) || p.ParameterType.FullName == "System.Object&")
             {
